When a scene object that a test asks for is missing, the shared test helpers fail with bare runtime errors. Asking for the sprite of a hidden object throws a null reference. Asking for text that does not exist throws "Sequence contains no matching element". Neither message says which object was wanted, which scene was loaded or what it was showing, so a failing case has to be debugged by hand. These lookups should fail as test assertions instead, naming the missing thing, the current scene and the objects it shows. Tests need a way to fetch a shown object that fails the same way. Passing tests must behave exactly as today.

Every test derives from the base class and reads the game through a few static helpers. `Shown` returns the first active object with a given name, or null. `SpriteOf` calls `Shown(name).GetComponent<SpriteRenderer>().sprite.name` in one chain. `TextOf` uses `First` over all scene objects, hidden or not. `Script<T>` uses `First` over the components it finds. `Hold` converts a world point through `Camera.main` and steps the engine.

When one of these lookups misses, the failure is an engine or LINQ exception. Suppose `SpriteOf("Yemek")` runs while the object is inactive. `Shown` returns null and the next call throws a NullReferenceException that carries no name at all. `TextOf("OyunAdi")` on a scene without that object throws InvalidOperationException with "Sequence contains no matching element". Home tests also write `Hold(Shown("DusBasligi").transform.position, true)`, and that fails the same opaque way if the shower head is hidden. In every case the useful facts are gone: which name was wanted, which scene `Engine.SceneName` reported, and what was actually on screen. A wrong scene transition is the usual cause in a game driven through commands like "press English" or "leave". It shows up only as a stack trace into the helper.

The fix I want is one private failure routine. It takes a short description of what was missing and fails the test through xUnit. It appends the scene name and the sorted, de-duplicated names of the active objects. I build the message only on the failing path, inside an `if`. That way passing calls never walk the scene twice to assemble a string nobody reads. Passing the message straight to `Assert.True(cond, message)` on every call would build it eagerly each time. `Assert.True(false, ...)` works on both current xUnit lines, whereas `Assert.Fail` needs a newer assert library. I do not want to depend on that. When nothing is active, the list reads "nothing" rather than an empty tail.

`Shown` itself must keep returning null. Tests rely on it both ways: `Assert.NotNull(Shown("Bou"))` today, and quite probably null checks for objects that should be hidden. So I add a separate protected helper that wraps `Shown` and fails with "No shown object named X" when it gets null. New tests can write `Hold(Required("DusBasligi").transform.position, true)` and get a readable failure. `SpriteOf` then goes through that helper. It reports a missing `SpriteRenderer` and a renderer with no sprite as two distinct messages, because the chain today hides both behind a null reference.

`TextOf` keeps its present semantics of searching all objects, active or not. `ResultScreenTests` and `HomeTests` read labels that way, and narrowing it to shown objects would change what those calls return. It switches from `First` to `FirstOrDefault` and then reports "No object named X" or "X has no Text" as needed. `Script<T>` does the same for the component type and reports it by `typeof(T).Name`. `Hold` gains a check that `Camera.main` exists before converting the point. Without it, a scene without a main camera surfaces as a null reference inside `WorldToScreenPoint`'s caller.

Here is an example under the new lines. `SpriteOf("Yemek")` in a scene named, say, "GameSelectMenu" fails with "No shown object named Yemek in scene GameSelectMenu, which shows: " followed by the active names in alphabetical order. xUnit adds its own expected/actual lines. `TextOf("OyunAdi")` on the same scene fails with "No object named OyunAdi in scene GameSelectMenu, which shows: …". Today the first throws a NullReferenceException and the second "Sequence contains no matching element".

For a passing call nothing changes. `SpriteOf("Yemek")` still returns "yemek_100", `TextOf("OyunAdi")` still returns "Piano Bou", and `Script<T>` returns the same first component. The only extra work on success is a few null comparisons. No caller's signature or return value moves, and the new helper is an addition. Names that duplicate in the scene list are collapsed by `Distinct`, since many objects share names like clones of a prefab. That keeps the message short.

One edge case needs care. After `Fail` the compiler does not know the method never returns, so each guarded line is an `if` statement and the code below it still compiles. At runtime the assertion exception stops execution before any null is dereferenced. Another edge is the comparisons with null on `GameObject`, components and sprites. These go through the engine's equality operators, the same way the other tests compare them. A destroyed but still-referenced object would therefore also count as missing, which is what a test wants.

A check for the helpers themselves is worth having. Call `SpriteOf` with a name that is not shown. Assert that the thrown exception is an xUnit assertion failure, and that its message contains both the wanted name and the current `Engine.SceneName`. Then confirm that `Required` of a shown object returns the same instance as `Shown`.

@@ -56,25 +56,51 @@
 		return Engine.SceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
 
+	/// <summary>Like Shown, but fails the test with a readable message when the object is not shown.</summary>
+	protected static GameObject Required(string name)
+	{
+		GameObject shown = Shown(name);
+		if (shown == null) Fail("No shown object named " + name);
+		return shown;
+	}
+
 	protected static string SpriteOf(string name)
 	{
-		return Shown(name).GetComponent<SpriteRenderer>().sprite.name;
+		SpriteRenderer renderer = Required(name).GetComponent<SpriteRenderer>();
+		if (renderer == null) Fail(name + " has no SpriteRenderer");
+		if (renderer.sprite == null) Fail(name + " shows no sprite");
+		return renderer.sprite.name;
 	}
 
+	/// <summary>The text of the first object of that name, shown or hidden.</summary>
 	protected static string TextOf(string name)
 	{
-		return Engine.SceneObjects.First(o => o.name == name).GetComponent<UnityEngine.UI.Text>().text;
+		GameObject holder = Engine.SceneObjects.FirstOrDefault(o => o.name == name);
+		if (holder == null) Fail("No object named " + name);
+		UnityEngine.UI.Text text = holder.GetComponent<UnityEngine.UI.Text>();
+		if (text == null) Fail(name + " has no Text");
+		return text.text;
 	}
 
 	/// <summary>Holds the pointer over a world point for the given frames (a touch that goes on).</summary>
 	protected static void Hold(Vector3 world, bool pressed, int frames = 1)
 	{
+		if (Camera.main == null) Fail("No main camera to aim the pointer with");
 		Input.SetPointer(Camera.main.WorldToScreenPoint(world), pressed);
 		for (int i = 0; i < frames; i++) Engine.Step();
 	}
 
 	protected static T Script<T>() where T : Component
 	{
-		return Engine.SceneObjects.Select(o => o.GetComponent<T>()).First(c => c != null);
+		T script = Engine.SceneObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+		if (script == null) Fail("No " + typeof(T).Name + " on any object");
+		return script;
+	}
+
+	/// <summary>Fails the test, saying what was missing and what the scene shows instead.</summary>
+	static void Fail(string what)
+	{
+		string[] shown = Engine.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.name).Distinct().OrderBy(n => n).ToArray();
+		Assert.True(false, what + " in scene " + Engine.SceneName + ", which shows: " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown)));
 	}
 }
